The job helper in the end-to-end tests always attaches a new queue row to whichever printer of a machine comes first, so every job test registers exactly one printer. Nothing checks what happens when a print client has several printers: that RunPrintJobs pushes the pending jobs of all of them, and that DownloadPrintJob reports the printer the job actually belongs to rather than some other one. Tests should be able to place a job on a named printer, and these multi-printer cases should be covered. Existing callers of the helper must keep working unchanged.

Today AddJob looks up a printer with FirstAsync on the PrintClientPrinter set, filtered only by the machine name. Its comment says so: it uses the machine's first printer, and each test that calls it registers only "Laser". That works as long as a machine has exactly one printer. The consequence is a blind spot. Every job scenario runs against a single printer, so a server that always reported the first registered printer, or pushed only one printer's jobs, would pass every test.

The wanted option is that a test can say which printer a job goes to. I want an optional third parameter, a printer name that defaults to null. With null the query stays as it is, with the machine name as the only condition. With a name, the query also requires PrinterName to match. I put both into one predicate, printerName == null || a.PrinterName == printerName. EF Core handles a captured null parameter in that form, so the lookup can stay a single FirstAsync call. A separate overload or a second query would duplicate the lookup for no gain.

Callers elsewhere in the program call AddJob("MACHINE-OWNER", "PENDING") with two arguments. A defaulted parameter keeps that call compiling and keeps the same row selection. The signature stays public and keeps its name. If the name matches no printer, FirstAsync throws, which fails the test loudly. That is the right outcome for a typo in a test, so I add no fallback to the first printer.

With the option in place I add two cases. The first registers "Laser" and "Labels" on one machine, adds a PENDING job to each, invokes RunPrintJobs and reads two keys through Next. The push order across printers is probably not guaranteed, so both sides of the comparison are sorted with Order(). The existing RegisterPrinters test already compares its printer names that way. If only one key ever arrives, the second Next call hits its ten-second limit and throws. That is the failure I want instead of a hang.

The second case registers the same two printers, places the job on "Labels", uploads a document under the job key through IPrintHelper<Guid>.Upload as the existing download test does, and downloads it with the client's token. It checks the body and X-PrinterName. "Labels" is the second name passed to Printers, so a server that answered with the first printer would most likely report "Laser" and fail. I leave the copies, duplex and file name headers to the existing download test, which already pins them, so this case stays focused on the printer.

An example shows the difference. On a machine with "Laser" and "Labels", AddJob("M", "PENDING") currently returns a row whose PrintClientPrinterID is whatever FirstAsync yields, probably "Laser"'s id. After the change the same call yields the same row, while AddJob("M", "PENDING", "Labels") yields a row whose PrintClientPrinterID is the id of "Labels". The download test then expects the header value "Labels" rather than "Laser".

Each new test uses its own machine name, MACHINE-RUN-TWO and MACHINE-DOWNLOAD-TWO. That follows the fixture's rule that rows and ClientPrinters entries must not collide between tests in the shared collection. Both tests dispose their hub at the end, as the others do.

Two comments need updating so they stay true. The comment inside AddJob must describe the optional name instead of claiming that every caller registers only "Laser". The file header says AddJob inserts queue rows straight into the database, and it should mention the first-printer default and the named alternative. No existing assertion changes, and no check is loosened.

@@ -4,7 +4,8 @@
  * and calls into scoped services. Each test that needs a print client connects under its own
  * machine name, so rows and ClientPrinters entries do not collide in the shared fixture. Job keys
  * pushed to a client arrive on a channel that Next reads with a ten-second limit. AddJob inserts
- * queue rows straight into the database.
+ * queue rows straight into the database, on the machine's first printer unless a printer name is
+ * given.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -106,6 +107,23 @@
         // skipped.
         await Task.Delay(300);
         Assert.False(printJobs.Reader.TryRead(out _));
+        await hub.DisposeAsync();
+    }
+
+    [Fact]
+    public async Task RunPrintJobs_sends_the_pending_jobs_of_every_printer()
+    {
+        var (hub, printJobs, _) = await server.Connect("MACHINE-RUN-TWO");
+        await hub.InvokeAsync<string>("RegisterPrinters", Printers("Laser", "Labels"));
+        // One PENDING job on each printer; both must be pushed, in whatever order.
+        var laser = await AddJob("MACHINE-RUN-TWO", "PENDING", "Laser");
+        var labels = await AddJob("MACHINE-RUN-TWO", "PENDING", "Labels");
+
+        await hub.InvokeAsync("RunPrintJobs");
+
+        var keys = new[] { await Next(printJobs), await Next(printJobs) };
+        // Order() makes the check independent of the order in which the keys are pushed.
+        Assert.Equal(new[] { laser.IDPrintQueue.ToString(), labels.IDPrintQueue.ToString() }.Order(), keys.Order());
         await hub.DisposeAsync();
     }
 
@@ -139,6 +157,26 @@
     }
 
     [Fact]
+    public async Task DownloadPrintJob_names_the_printer_of_the_job()
+    {
+        var (hub, _, token) = await server.Connect("MACHINE-DOWNLOAD-TWO");
+        await hub.InvokeAsync<string>("RegisterPrinters", Printers("Laser", "Labels"));
+        // The job belongs to the second printer, so the header must not fall back to the first.
+        var job = await AddJob("MACHINE-DOWNLOAD-TWO", "PENDING", "Labels");
+        await server.InScope(async sp =>
+        {
+            await sp.GetRequiredService<IPrintHelper<Guid>>().Upload(job.IDPrintQueue, new MemoryStream(Encoding.UTF8.GetBytes("labels")));
+            return 0;
+        });
+
+        var response = await Download(job.IDPrintQueue.ToString(), token);
+
+        Assert.Equal("labels", await response.Content.ReadAsStringAsync());
+        Assert.Equal("Labels", response.Headers.GetValues("X-PrinterName").Single());
+        await hub.DisposeAsync();
+    }
+
+    [Fact]
     public async Task SetPrintJobStatus_records_the_result()
     {
         var (hub, _, _) = await server.Connect("MACHINE-STATUS");
@@ -222,11 +260,12 @@
         return await printJobs.Reader.ReadAsync(timeout.Token);
     }
 
-    public async Task<PrintQueue> AddJob(string machineName, string status)
+    public async Task<PrintQueue> AddJob(string machineName, string status, string? printerName = null)
     {
         var db = server.Db();
-        // Uses the machine's first printer; each test that calls this registers only "Laser".
-        var printer = await db.Set<PrintClientPrinter>().FirstAsync(a => a.PrintClient!.MachineName == machineName);
+        // Without a printer name the machine's first printer is used, which suits tests that
+        // register only "Laser"; tests with several printers name the one the job belongs to.
+        var printer = await db.Set<PrintClientPrinter>().FirstAsync(a => a.PrintClient!.MachineName == machineName && (printerName == null || a.PrinterName == printerName));
         // Copies 2, a lower-case duplex name and a file name give DownloadPrintJob's headers known
         // values to check.
         var job = new PrintQueue { PrintClientPrinterID = printer.IDPrintClientPrinter, Status = status, Copies = 2, Duplex = "vertical", FileName = "job.pdf" };
